Several failure paths on map level nodes give no useful trace. A node whose level description cannot be built is forced to Unavailable and then disabled without a word. The start of a level is dropped silently when the object pool container is missing. A failed moshling texture load throws a message that names neither the reward nor the asset. A missing idle clip ends in a bare null reference. Each of these should leave a log line that names the node, its level id and its state, so broken map data can be traced. Existing exceptions and behaviour should stay as they are.

The node has several points where things go wrong and nothing useful is written down. In Update, a null LevelNode sets enabled to false and returns. The node freezes with whatever visuals it had, and nothing says why. In SetupState, a node whose LevelNode is not a LevelDescription has its requested state replaced by State.Unavailable, also silently. The map probably calls SetupState(Completed) or SetupState(AvailableSeen) on nodes that exist in the scene. A misspelt or missing level id would therefore show up only as a greyed-out node that never redraws.

PlayLevel is the callback the popups run when the player presses play. It returns without doing anything when GameObjectPoolContainer.Instance is null. From the player's side, the play button does nothing. The doc comment says this return is silent. Clicked has the same silent return when LevelNode is null, so a tap on a broken node is swallowed with no trace.

The texture failure in ShowMoshling is worse, because it does throw. The message is only "Moshling Texture Not Loaded". The key it tried is built from bundleName and path, which for reward Foo gives "Moshling_Foo:Textures/Moshlings/Foo". That key is the one thing someone needs to fix the bundle, and it is thrown away. I do not want to change the exception text, since something may match on it. Instead I log an error with the reward name, the key and the node just before the same throw. Everything after that point stays as it is.

ShowRandomMoshlingAnimation has two hidden failures. If the moshling has no Animation component, the first dereference throws. The clip name is "MoshlingCollectionIdle0" plus an index in the range 1 to GetClipCount(), inclusive. With zero clips, Range(1, 1) gives 1, so the name is "MoshlingCollectionIdle01". With ten or more clips, an index of 10 makes the name "MoshlingCollectionIdle010". In either case the indexer returns null and setting speed throws a null reference inside a coroutine, with no hint of which node or which clip. I look up the AnimationState before calling Play. If the state is null, I log a warning with the clip count and the missing name and end the coroutine with yield break. A missing component also gets a warning and yield break. The only visible difference is a clear warning in place of a null reference. The coroutine already died there before.

The messages need to be told apart, because a map has many nodes and the warnings would otherwise look the same. I add one private helper, DescribeForLog. It formats the GameObject name, _UniqueLevelName and CurrentState. Every new message starts from it. Nodes built by Create are named after their level id, so for those the name and the level match. Nodes placed by hand in a scene can differ, so both values are worth printing. I considered writing the level name into each message by hand. One helper keeps the wording the same and keeps the lines short.

In SetupState I log only when the forcing actually changes something, that is, when the requested state was not already Unavailable. The warning comes after CurrentState has been set, so the helper reports Unavailable and the message names the requested state separately. Take a node "045" whose description cannot be built. Today, SetupState(Completed) leaves CurrentState at Unavailable with no output. With the change it also logs "map level node '045' (level '045', state Unavailable): requested state Completed was forced to Unavailable because it has no level description". SetupState(Unavailable) on the same node logs nothing here. The Update warning on the next frame still reports that the node is being disabled.

I use Debug.LogWarning for conditions the node survives: disabling itself, skipping a play, skipping a tap, skipping an idle animation. I use Debug.LogError only for the texture failure that is followed by a throw. Debug comes from UnityEngine, which the file already imports, so no new using is needed. No return values, states, exception types or exception texts change. The only behavioural difference is in the animation coroutine, where a null reference becomes an early exit.

Comments have to stay true. The Update comment about disabling gains a line saying a warning now names the level. The PlayLevel summary says it "returns silently" when the pool container is missing. That is no longer true, so I reword it to say it logs a warning and returns without loading. The Clicked summary says it does nothing without level data, which is still true, because it only logs.

The Clicked warning fires on every tap of a broken node. That is acceptable, because a broken node should be rare and each tap is a user action worth seeing. The Update warning fires once, because the component then disables itself. The SetupState warning fires once per call, which follows how the map refreshes.

Existing map tests that check CurrentState are unaffected. A test worth adding would build a node with an id that has no description, call SetupState(Completed), and expect the warning with the requested state named. It would then run one Update and expect the disabling warning. Another test could give a moshling an Animation with no clips and expect the missing-clip warning naming "MoshlingCollectionIdle01", with no exception.

@@ -222,7 +222,9 @@
 			if( LevelNode == null )
 			{
 				// Disabling the component stops further Update calls, so a node without level data
-				// is never redrawn until it is re-enabled.
+				// is never redrawn until it is re-enabled. The warning names the level so a missing
+				// or misspelt level id can be traced from the log.
+				Debug.LogWarning( "Disabling " + DescribeForLog() + ": no level description could be constructed, so the node cannot be redrawn" );
 				enabled = false;
 				return;
 			}
@@ -304,6 +306,9 @@
 				
 				if( !loadedMoshlingTexture )
 				{
+					// The exception text stays as it is; the error log carries the reward name and the
+					// asset key that failed, which the exception alone does not say.
+					Debug.LogError( string.Format( "{0}: moshling texture for reward '{1}' did not load from asset key '{2}:{3}'", DescribeForLog(), moshlingName, bundleName, path ) );
 					throw new Exception( "Moshling Texture Not Loaded" );
 				}
 			}
@@ -526,6 +531,7 @@
 
 		if( LevelNode == null )
 		{
+			Debug.LogWarning( "Ignoring tap on " + DescribeForLog() + ": it has no level description" );
 			return;
 		}
 
@@ -553,7 +559,7 @@
 	/// <summary>
 	/// Callback handed to the level popups. It closes open windows, records the level as loaded and
 	/// current, caches the area's moshling bundle, then loads the Game scene with the level data.
-	/// It returns silently when the object pool container does not exist.
+	/// It logs a warning and returns without loading when the object pool container does not exist.
 	/// </summary>
 	void PlayLevel()
 	{
@@ -564,6 +570,7 @@
 
 		if( GameObjectPoolContainer.Instance == null )
 		{
+			Debug.LogWarning( "Not starting " + DescribeForLog() + ": the object pool container does not exist" );
 			return;
 		}
 			
@@ -621,11 +628,25 @@
 		if( levelNodeDescription == null )
 		{
 			CurrentState = State.Unavailable;
+			// Only warn when the forcing actually overrides what the caller asked for.
+			if( currentState != State.Unavailable )
+			{
+				Debug.LogWarning( string.Format( "{0}: requested state {1} was forced to Unavailable because it has no level description", DescribeForLog(), currentState ) );
+			}
 		}
 		else if( levelNodeDescription.NodeType == LevelNode.LevelNodeType.LEVEL )
 		{
 			HasMoshling = levelNodeDescription.LevelMode == LevelDescription.LevelModeType.Dig || levelNodeDescription.LevelMode == LevelDescription.LevelModeType.Drop;
 		}
+	}
+
+	/// <summary>
+	/// Names the node, its level id and its current state for log messages, so warnings from
+	/// different nodes on the same map can be told apart.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return string.Format( "map level node '{0}' (level '{1}', state {2})", name, _UniqueLevelName, CurrentState );
 	}
 
 	private static string GetNumberBackgroundSpriteForGameMode( LevelDescription.LevelModeType levelModeType )
@@ -762,6 +783,11 @@
 	IEnumerator ShowRandomMoshlingAnimation()
 	{
 		Animation moshlingAnimation = _Moshling.GetComponent<Animation>();
+		if( moshlingAnimation == null )
+		{
+			Debug.LogWarning( DescribeForLog() + ": moshling has no Animation component, so no idle animation plays" );
+			yield break;
+		}
 		moshlingAnimation.enabled = true;
 		// A random 0–1 second wait staggers the start of idle animations across nodes.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
@@ -769,8 +795,15 @@
 		// giving "MoshlingCollectionIdle01" to "MoshlingCollectionIdle03".
 		int index = UnityEngine.Random.Range(1, moshlingAnimation.GetClipCount() + 1);
 		string animationName = "MoshlingCollectionIdle0" + index;
+		AnimationState animationState = moshlingAnimation[animationName];
+		if( animationState == null )
+		{
+			// For example, a moshling with no clips picks index 1 and has no "MoshlingCollectionIdle01".
+			Debug.LogWarning( string.Format( "{0}: moshling has {1} clips but no clip named '{2}'", DescribeForLog(), moshlingAnimation.GetClipCount(), animationName ) );
+			yield break;
+		}
 		moshlingAnimation.Play(animationName);
-		moshlingAnimation[animationName].speed = UnityEngine.Random.Range(0.8f, 1.5f);
+		animationState.speed = UnityEngine.Random.Range(0.8f, 1.5f);
 	}
 
 	/// <summary>
